The storage tests for the asset records leave some gaps. The transfer test stores a second master with no lines but never checks that it finds no lines. No test has two masters that both carry lines, so lines leaking between masters would go unnoticed. The rejection test only checks that a reused category code or asset number throws. It never checks that the row already holding the value survives unchanged, or that the same code stays usable in the type table. These cases should be pinned down, and the header comment should say what the tests now cover.

The transfer test stores one master with two lines, plus a second master built inline as `new DemirbasMaster { EvrakNo = "2" }`. It then reads the lines back by `belge.Id`. The second master is clearly there so that the query has another row to tell apart from. Because nothing keeps a reference to it, though, the test never asks what that master's Id returns. A query that ignored `MasterId` and returned every line would still pass, because the only lines in the table belong to `belge`. I want a reference to the second master, and I want to assert that filtering by its Id gives an empty result.

That alone is a weak check, because the empty master has no lines to leak. The stronger case needs two masters that each own lines, stored in an interleaved order. For example, the first master gets S-1 and S-3 and the second gets S-2. Reading by the first master's Id, ordered by line Id, must give exactly S-1 then S-3. Reading by the second must give only S-2. With today's tests, a mapping that put every line under the first saved master would still pass. With the new case, such a bug shows up as S-2 appearing in the first list or as an empty second list. I keep this as its own test rather than growing the existing one. The existing test is about a single document and its `DetayList` being unmapped on read, and mixing the two ideas would blur what each failure means.

For that test I save the masters first, so their Ids are assigned. Then I add `DemirbasMasterDetay` rows with `MasterId` set directly, instead of going through `DetayList`. The existing test shows that `DetayList` is not what stores the lines: it sets `MasterId` by hand and adds the lines separately. Writing `MasterId` directly states the intent more plainly. I clear the change tracker before reading, as the file already does, so the answers come from the database and not from tracked instances. I give both masters `EvrakSeri` "A" with different `EvrakNo` values. If there is a uniqueness rule on series and number, this probably does not trip it, and the rows do not depend on `Tarih`, which the existing test also leaves unset for its second master.

The rejection test adds a category, an asset record and a type. It then tries a second category with Kod "SGT" and a second record with DemirbasNo "D-1", expecting `DbUpdateException` each time. What it does not show is what happens to the data. A rejection that somehow overwrote the existing row, or a schema where a failed insert left the original partly changed, would go unnoticed. After the first rejection the tracker is already cleared, so I can read categories with Kod "SGT" right there. `Assert.Single` must find exactly one, and its Ad must still be "Soğutucu", not "Başka". That shows the rejected name never replaced the stored one.

After the second rejection nothing clears the tracker today, because the test simply ends. The rejected record would stay tracked in the Added state. A read through `Set<DemirbasKaydi>()` queries the database anyway, but I clear the tracker first to match the file's habit and to leave no doubt. Then the single record with DemirbasNo "D-1" must still be named "Dolap".

The type "SGT" is saved in the same first batch as the category "SGT". Since that first `SaveChanges` succeeds, the two tables evidently keep their codes apart, but the test never says so. I add an explicit assertion that exactly one type with Kod "SGT" is stored and that its Ad is "Tek kapılı". That turns an implicit fact into a checked one. If someone later introduced a shared code space across tables, the first save would start throwing and the intent would be documented. I deliberately do not assert that a reused type code is rejected. I have not confirmed that `DemirbasTip` carries a unique index on Kod, and a test that assumes one could be wrong about the model.

Concrete values under the present lines: the test stores category SGT/Soğutucu, then the insert of SGT/Başka throws, and the test moves on knowing nothing about the table. Under the new lines, after the throw, querying Kod "SGT" in categories yields one row with Ad "Soğutucu". After the second throw, querying DemirbasNo "D-1" yields one row with DemirbasAdi "Dolap", and the type table yields one "SGT" row with Ad "Tek kapılı". In the transfer test, filtering by the empty master's Id now yields an empty sequence instead of going unchecked.

No existing assertion is loosened or dropped, and every existing statement keeps its order. The only change inside the first test, besides the new final assertion, is that the second master is held in a variable before being added, which saves exactly the same row. The second test only gains reads and a tracker clear at points after the existing throws. The `Assert.Throws` expectations are untouched.

The header comment currently says the tests check that lines are found by their master's Id and that reused values are turned away. That is still true but now incomplete. I extend it to say that lines of one master never show up under another, and that a rejected value leaves the row already holding it untouched. The sentence about the per-test in-memory connection stays as it is, since nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Stores records through DemirbasContext and reads them back. It checks that transfer lines are
- * found by their master's Id and that a reused code or number is turned away by the database. Each
- * test opens its own in-memory connection and schema in the constructor and releases both in
- * Dispose.
+ * found by their master's Id, that lines of one master never show up under another, and that a
+ * reused code or number is turned away by the database without touching the row that already
+ * holds it. Each test opens its own in-memory connection and schema in the constructor and releases
+ * both in Dispose.
  */
 using GalbeLor.Demirbas.Example;
 using GalbeLor.Demirbas.Model.Entities;
@@ -44,7 +45,8 @@
             DetayList = [new() { DemirbasKaydiId = 7, SeriNo = "S-1" }, new() { DemirbasKaydiId = 7, SeriNo = "S-2", Miktar = 3 }],
         };
         context.Add(belge);
-        context.Add(new DemirbasMaster { EvrakNo = "2" });
+        var bos = new DemirbasMaster { EvrakNo = "2" };
+        context.Add(bos);
         context.SaveChanges();
         belge.DetayList.ForEach(s => s.MasterId = belge.Id);
         context.AddRange(belge.DetayList);
@@ -59,6 +61,30 @@
         // The first line never set Miktar, so it is read back as null.
         Assert.Equal(new int?[] { null, 3 }, satirlar.Select(s => s.Miktar));
         Assert.Null(context.Set<DemirbasMaster>().Single(m => m.Id == belge.Id).DetayList);
+        // The second master was stored without lines, so its Id finds none.
+        Assert.Empty(context.Set<DemirbasMasterDetay>().Where(s => s.MasterId == bos.Id));
+    }
+
+    [Fact]
+    public void SatirlarYalnizcaKendiMasterIdsiIleBulunur()
+    {
+        var ilk = new DemirbasMaster { EvrakSeri = "A", EvrakNo = "10" };
+        var ikinci = new DemirbasMaster { EvrakSeri = "A", EvrakNo = "11" };
+        context.AddRange(ilk, ikinci);
+        context.SaveChanges();
+        // The lines are stored interleaved so that a query ignoring MasterId would mix them.
+        context.AddRange(
+            new DemirbasMasterDetay { MasterId = ilk.Id, DemirbasKaydiId = 7, SeriNo = "S-1" },
+            new DemirbasMasterDetay { MasterId = ikinci.Id, DemirbasKaydiId = 7, SeriNo = "S-2" },
+            new DemirbasMasterDetay { MasterId = ilk.Id, DemirbasKaydiId = 8, SeriNo = "S-3", Miktar = 2 });
+        context.SaveChanges();
+        context.ChangeTracker.Clear();
+
+        var ilkSatirlar = context.Set<DemirbasMasterDetay>().Where(s => s.MasterId == ilk.Id).OrderBy(s => s.Id).ToList();
+        var ikinciSatirlar = context.Set<DemirbasMasterDetay>().Where(s => s.MasterId == ikinci.Id).OrderBy(s => s.Id).ToList();
+
+        Assert.Equal(new[] { "S-1", "S-3" }, ilkSatirlar.Select(s => s.SeriNo));
+        Assert.Equal(new[] { "S-2" }, ikinciSatirlar.Select(s => s.SeriNo));
     }
 
     [Fact]
@@ -74,8 +100,14 @@
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         // Removes the rejected category so the next SaveChanges does not fail on it a second time.
         context.ChangeTracker.Clear();
+        // The category that already held the code is left as it was.
+        Assert.Equal("Soğutucu", Assert.Single(context.Set<DemirbasKategori>().Where(k => k.Kod == "SGT")).Ad);
 
         context.Add(new DemirbasKaydi { DemirbasNo = "D-1", DemirbasAdi = "Başka", Marka = "M", Model = "2" });
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        context.ChangeTracker.Clear();
+        Assert.Equal("Dolap", Assert.Single(context.Set<DemirbasKaydi>().Where(k => k.DemirbasNo == "D-1")).DemirbasAdi);
+        // The same code is accepted in another table, so the type stored next to the category stays.
+        Assert.Equal("Tek kapılı", Assert.Single(context.Set<DemirbasTip>().Where(t => t.Kod == "SGT")).Ad);
     }
 }
